A message written in the conversation UI is shown at once, before the server has stored it, but nothing distinguishes it from a stored one. When the server's copy arrives, a thread has no way to recognise it, so the same text can end up in the thread twice.

Let callers ask whether a message is stored, and bring a thread up to date with messages from the server. Known messages should be refreshed where they stand, sent messages should give way to their stored copy, and unsent ones should stay last. Existing callers must see no difference.

The class serves two kinds of message. One is built from a JSONNode and carries the body, id and read flag that the server supplied. The other is built by the UI when the player sends something, and the comment on that constructor says such messages have no server-side existence until they arrive at the server and are stored. That sentence describes a transition, yet nothing in the type records which side of it a message is on, and nothing helps a thread carry it out.

The practical result is a duplicate. Suppose the player with sender id 12 writes "hi" and the UI puts a local message in the thread. Later the server returns a message with id 10, sender 12 and body "hi". A screen that simply appends what it receives now has two entries reading "hi". To avoid that it has to invent its own rule for what counts as the same message, and each screen that shows a thread would need that rule again. The knowledge belongs here, next to the two constructors that create the difference.

The first piece is a flag. I set m_IsStored to true in the JSONNode constructor and expose it through IsStored. The UI constructor needs no assignment, because a bool field starts out false, which is the right answer there. I could have inferred the state from an Id of 0 instead, but that makes an ordinary number carry a second meaning, and a server that ever returned 0 would make a stored message look local. An explicit flag set where the message is parsed has no such doubt.

The second piece is MergeStored, which takes a thread and a batch of stored messages. For each incoming message it first looks for a stored message in the thread with the same id. If there is one, the new object takes its position, so a changed read flag comes through without the thread moving. Only when the id is unknown does it look for a local message that this one is a copy of.

That order matters more than it may seem. Take a thread holding a stored "ok" with id 7 from sender 12, followed by a local "ok" from the same sender on the same side. The server returns ids 7 and 8, both with body "ok". If matching by content came first, id 7 would swallow the local message and the thread would hold id 7 twice. With the id check first, 7 replaces 7 in place, 8 finds the local "ok", and the thread ends as 7, 8. Appending blindly would give four entries.

A local message and its copy are compared on sender id, side and body. Side has to be part of it, since the ids alone are probably only meaningful together with it. I leave the timestamp out: the local one is handed in by the UI and the other comes from the server, so I expect them to differ even for the same message. Display name and avatar id are also left out, because they describe the sender and not the message, and could change between sending and storing.

For a message that is new to the thread, the position is the remaining question. Adding at the end goes wrong when something from the other party is stored while ours is still on its way. With a local "hi" in the thread and incoming id 9 "yo" from sender 30, then id 10 "hi" from sender 12, appending would show "hi" before "yo". I insert in front of the first local message instead, or at the end when there is none. After id 9 the thread is "yo", then local "hi"; after id 10 the local one is removed and the stored one goes in, giving 9, 10.

I considered copying the server's values into the local object, so that a reference held by the UI would stay good. That would need a method that overwrites nearly every field, and it would keep the position in which the message was typed, not the one the server gave it. Replacing the entry is simpler, leaves Id, IsRead and the other read-only values fixed once a message is built, and yields a clear rule: stored messages in the order received, then the unsent ones. The price is that callers should read the thread again after a merge and not hold on to a local message.

Two assumptions go into the comment on the method. Stored messages arrive oldest first, and those unknown to the thread are later than the stored ones it already holds. Loading an older page of history through this method would therefore put it in the wrong place. An old message missing from the thread could also be taken for the copy of a local one with the same text, so the caller should start from a thread that is filled from the server.

Matching on the body also depends on the server storing the text as it was sent. If it trims or filters it, the comparison fails, the stored message is inserted and the local one stays behind it with IsStored false. That still has to be checked against the server. I prefer a strict comparison all the same, since a loose one could make a message disappear that was never stored, which is worse than a leftover duplicate.

Nothing changes for present callers. UIConversation and UIInbox build messages from server nodes and join the name and body into a line, and neither constructor signature nor any existing property changes. The screens have to call the new method to gain from it, and that is a separate step. I also note on SenderAcronym that it is null for a local message; once the stored copy takes over, the alliance acronym comes with it. The class summary has to change too, because it speaks only of messages produced server side.

Tests should pin down the two examples above, including the final order and the number of entries. Beyond those I want a case where the same batch is merged twice and the thread keeps its length, one where two identical local messages meet a single stored copy and exactly one local remains, and one where sender and body agree but the side differs, so that the local message stays. A merge into an empty thread should simply give the batch in its own order.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using SimpleJson;
 
 /// <summary>
-/// Data type for a message produced server side and sent between two parties.
+/// Data type for a message sent between two parties. It is either stored, as produced server
+/// side, or local, as written in the UI and not yet replaced by its stored copy.
 /// </summary>
 public class Message
 {
 	public Message(JSONNode message)
 	{
+		m_IsStored = true;
 		m_Body = ConvertJson.ToString(message.GetValue("body"));
 		m_Id = ConvertJson.ToInt32(message.GetValue("id"));
 		m_Read = ConvertJson.ToBoolean(message.GetValue("read"));
@@ -31,6 +34,9 @@
 	/// 
 	/// None-authentic messages are sent from the client in real-time in the UI, they have no
 	/// server-side existence until they arrive at the server and are stored.
+	/// 
+	/// Such a message has IsStored false and Id 0. MergeStored replaces it in the thread
+	/// once the server returns the stored copy.
 	/// </summary>
 	/// <param name="senderName">Sender name.</param>
 	/// <param name="messageBody">Message body.</param>
@@ -70,6 +76,16 @@
 
 	private bool m_Read;
 
+	/// <summary>
+	/// True for a message that came from the server, false for one created in the UI.
+	/// </summary>
+	public bool IsStored
+	{
+		get { return m_IsStored;}
+	}
+
+	private bool m_IsStored;
+
 	public int SenderAvatarId 
 	{
 		get { return m_SenderAvatarId;}
@@ -84,6 +100,10 @@
 
 	private string m_Timestamp;
 
+	/// <summary>
+	/// Alliance acronym of the sender in angle brackets, empty if the server sent none.
+	/// Null on a local message.
+	/// </summary>
 	public string SenderAcronym
 	{
 		get { return m_SenderAcronym;}
@@ -107,4 +127,47 @@
 
 
 	public PlayerSide PlayerSide {get;set;}
+
+	/// <summary>
+	/// Brings a thread up to date with messages from the server. Messages the thread already
+	/// holds are refreshed in place, local messages give way to their stored copy, and local
+	/// messages without a copy stay at the end.
+	/// </summary>
+	/// <param name="thread">Thread to update, oldest message first.</param>
+	/// <param name="stored">Stored messages, oldest first. Those new to the thread are taken
+	/// to be later than the stored messages it holds.</param>
+	public static void MergeStored(List<Message> thread, IEnumerable<Message> stored)
+	{
+		foreach (Message message in stored)
+		{
+			// Ids go first, so that an old message never takes the place of a new local one.
+			int known = thread.FindIndex(m => m.m_IsStored && m.m_Id == message.m_Id);
+			if (known >= 0)
+			{
+				thread[known] = message;
+				continue;
+			}
+
+			int sent = thread.FindIndex(m => message.IsCopyOf(m));
+			if (sent >= 0)
+			{
+				thread.RemoveAt(sent);
+			}
+
+			int firstLocal = thread.FindIndex(m => !m.m_IsStored);
+			thread.Insert(firstLocal >= 0 ? firstLocal : thread.Count, message);
+		}
+	}
+
+	/// <summary>
+	/// Whether this stored message is the server's copy of the given local one. Timestamps are
+	/// not compared, since the local one is not set by the server.
+	/// </summary>
+	private bool IsCopyOf(Message local)
+	{
+		return !local.m_IsStored
+			&& local.m_SenderId == m_SenderId
+			&& local.PlayerSide == PlayerSide
+			&& local.m_Body == m_Body;
+	}
 }
